The two diagram adapters, "selectable_adapter" and "drop_adapter", are harder to read than their job calls for. Each one casts its arguments, tests the results for null, and carries a cleanup variable that starts as null and may be filled in later. The drop adapter also tests the view model's type and then casts it again, and its cleanup asks the view model for its text and discards it.

Please make both adapters state plainly which pair they accept and what they hand back. Matching pairs must still be linked and undone as today, any other pair must still give null, and the pointless text call should go.

Both adapters follow the same contract: given a view `x` and a view model `y`, link them and return an action that undoes the link, or return null if the pair is not theirs. The present code hides that behind bookkeeping. The selectable adapter makes two `as` casts, declares `removeBinding` as null, checks both casts, assigns the variable inside the branch and returns it at the end. To learn what a mismatch yields, I have to follow a mutable local from its declaration to the last line.

The drop adapter is worse. It casts `x` to `UIElement` and tests for null, then nests a second test, `y is FbdEditor`, and immediately repeats that check as `y as FbdEditor`. Two conditions that together describe one accepted pair sit at two levels of nesting, and the type of `y` is examined twice for a single answer.

Type patterns fit this exactly. `x is DiagramElementBase element && y is ISelectable selectable` tests and names both values in one condition, and `x is UIElement element && y is FbdEditor fbdEditor` does the same for the drop case. Inside the branch I return the cleanup lambda directly, and after it I return null. The positive form keeps the binding call where it stands and puts the accepted pair at the top of each adapter. I considered moving the bodies into named methods, but they become short enough to read in place beside their adapter names, so that would only add distance.

Results do not move. Take a `DiagramElementBase` with a view model that is not `ISelectable`: today `selectable` is null, the branch is skipped and the untouched `removeBinding` comes back as null; with the patterns the second test is false and the final return gives null. A null `y` behaves the same way, because a type pattern never matches null, just as an `as` cast of null fails the present check. With a matching pair, the binding to `IsSelected` is set once, and the returned action clears `SelectedProperty` on that same element.

For the drop adapter, a `UIElement` paired with an `FbdEditor` still gets a `DropHelper` built around the editor's `DiagramInteraction`, and the returned action disposes that same helper. A `UIElement` with any other view model creates no helper and returns null, as now. I leave the `as GraphDefaultMultiTool` cast alone: it does not decide whether the pair matches, and tightening it would change what happens when the interaction is some other tool.

The one thing that really disappears is `y.ToString()` in the drop cleanup. Its result is thrown away, so it contributes nothing to undoing the link; it only makes the reader wonder whether it matters, and it keeps `y` captured for no stated reason. An override with a side effect is conceivable but unlikely, and it is worth a quick look at `FbdEditor` before relying on that. Without the call, the cleanup is just the dispose, which is what its comment describes.

Two smaller consequences follow. `Action` is no longer spelled out anywhere, because the lambdas take their type from the delegate the adapter constructor expects, so the plain `System` import has no remaining purpose and can go. Type patterns also need C# 7, while the `nameof` already in use only proves C# 6. The project's language version is probably recent enough, but it should be confirmed by a build.

A test should pin down the contract rather than the syntax. For the selectable adapter: a matching pair gives a non-null action and a bound `SelectedProperty`, running the action leaves no binding there, and a mismatch on either side gives null with no binding set. For the drop adapter: an element with an unrelated view model gives null, and an element with an `FbdEditor` gives an action that stops drops from being handled once it has run. These need WPF objects, so they have to run on an STA thread.

@@ -5,7 +5,6 @@
  * when the view model is an FbdEditor. The static constructor puts these ahead of the default
  * adapters.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -30,41 +29,26 @@
         {
             new ViewToViewModelAdapter("selectable_adapter", (x, y) =>
             {
-                var element = x as DiagramElementBase;
-                var selectable = y as ISelectable;
-                Action removeBinding = null;
                 // Any other pair returns null, so there is nothing to undo.
-                if(element != null && selectable != null)
+                if (x is DiagramElementBase element && y is ISelectable selectable)
                 {
                     BindingOperations.SetBinding(element, DiagramComponent.SelectedProperty, new Binding(nameof(selectable.IsSelected)) { Source = selectable });
-                    removeBinding = () =>
-                    {
-                        BindingOperations.ClearBinding(element, DiagramComponent.SelectedProperty);
-                    };
+                    return () => BindingOperations.ClearBinding(element, DiagramComponent.SelectedProperty);
                 }
-                return removeBinding;
+
+                return null;
             }),
             new ViewToViewModelAdapter("drop_adapter", (x, y) =>
             {
-                var element = x as UIElement;
-                Action removeBinding = null;
-                if (element != null)
+                if (x is UIElement element && y is FbdEditor fbdEditor)
                 {
-                    if (y is FbdEditor)
-                    {
-                        var fbdEditor = y as FbdEditor;
-                        // Dropped content is pasted through the editor's diagram interaction tool.
-                        var dropHelper = new DropHelper(element, new DropPasteMethod(fbdEditor.dgMain.DiagramInteraction as GraphDefaultMultiTool));
-                        removeBinding = () =>
-                        {
-                            y.ToString();
-                            // Disposing the helper removes the drop handling from the element.
-                            dropHelper.Dispose();
-                        };
-                    }
+                    // Dropped content is pasted through the editor's diagram interaction tool.
+                    var dropHelper = new DropHelper(element, new DropPasteMethod(fbdEditor.dgMain.DiagramInteraction as GraphDefaultMultiTool));
+                    // Disposing the helper removes the drop handling from the element.
+                    return () => dropHelper.Dispose();
                 }
 
-                return removeBinding;
+                return null;
             })
         };
 
